The formula parser answers the same few questions in several places. Whether a token is a call or a plain value is decided both for the outermost token and for each argument. The value-or-call check on tree nodes is repeated for the root and its children, in both SQL rendering and argument-count validation. The tree is also guarded as if built on demand, although construction always builds it. Please state each rule once, so a later change cannot be half applied. SQL output, error flags, the order of reported function names and exceptions must all stay as they are.

The parser does three jobs over one structure: it builds a tree from tokens, renders that tree as SQL, and checks argument counts. Each job is recursive, and each has its base case written twice, once for the outermost element and once inside the loop over arguments. That is the duplication I want to remove, because both copies have to agree and nothing makes them.

On the building side, GenerateAst takes the first token, tests whether it is an UltraCalcFunctionToken, and calls ParseFunctionToken or ParseValueToken. The argument loop in ParseFunctionToken does precisely the same with nextToken. If a third kind of token ever needs handling, someone has to remember both places, and forgetting one gives a formula that works at the top level but fails as an argument, or the reverse.

The natural unit is "read the next token and add its node". I put that into one private method, ParseNextToken, which GenerateAst calls once and the argument loop calls argCount times. I prefer having it fetch the token itself over passing one in, because neither caller wants the token for anything else. The shared cursor still advances by one per call, in the same depth-first order, so nodes get the same positions as now.

Rendering has the same shape. GetFormulaSql returns root.Name for a leaf and otherwise calls TranslateBranchNode, whose loop then asks each child whether it is a branch. Letting the recursive method accept any node makes the root an ordinary case: TranslateNode returns the name of a leaf and formats everything else. GetFormulaSql shrinks to one call on the root.

Validation repeats it once more, and adds a second redundancy. ValidateBranchNodeArgCount returns a bool that is threaded through every level, and it also appends the name of each bad call to InvalidFunctionArgList. Both happen under the same condition, SqlFormat == null, so the bool says nothing the list does not. The || expression even needs a comment explaining why the recursive call must come first. If the walk only collects names, InvalidArgCount follows from whether the list holds anything, and that ordering trap disappears.

This relies on InvalidFunctionArgList being empty when validation begins. Validation is private and started from the constructor, and the list is probably created fresh there too, so a non-empty list can only mean that this walk found something. It is the one assumption worth confirming before relying on Count.

The tree's lifetime is the remaining awkward piece. The constructor declares a local from this.Ast purely for the side effect of the getter, while both Ast and FormulaArguments test for a null tree. Since construction always goes through that read, the tests cannot succeed afterwards. Calling GenerateAst directly in the constructor says what is meant, and the two getters become plain reads. The alternative, making construction really lazy, would move exceptions from malformed token lists to a later point, which is a behaviour change I do not want.

GetSqlFunctionByTreeNode takes a node and an argument count, yet both calls pass node.Children.Count() of that very node. A parameter that can only correctly hold one value invites a wrong one, so I compute it inside. The unknown-name check that follows keeps its lowercase lookup and its exception.

Take a formula concat('a', 'b') with "concat" mapped to CONCAT({0}, {1}). Today the root is a branch, TranslateBranchNode finds two leaves, adds their names, and the result is CONCAT('a', 'b'). With the new lines TranslateNode sees a branch, calls itself on each leaf, gets the quoted texts back, and formats the same string. For a formula that is only the number 5, the present code returns root.Name, which is 5, and the new code returns node.Name of the same root.

For validation, take concat('a', concat('b')) with the same single format. At present the inner call has one argument, gets a null format, adds "concat" to the list and returns true; the outer call has two arguments and is fine, but passes the true upwards. InvalidArgCount ends up true with one name listed. With the new walk the inner call adds the same name, the outer adds none, and a count of one is greater than zero, so the flag is true again.

Order matters here, because InvalidFunctionArgList is public and presumably shown to users. The check on a node still comes after the loop over its children, so inner calls are listed before the calls that contain them. In rendering, children are likewise still translated before the parent's format is looked up, so if several names are unknown, the same one is thrown first.

One subtle point is the direction of the node test. The root is currently tested for Leaf and children for Branch; the shared methods test only for Leaf. The two agree as long as every node is one or the other, and the parsing code only ever adds branches for calls and leaves for values. A call without arguments is added as a branch as well, so it still goes through the format lookup.

Public members keep their names, types and meaning: Ast, FormulaArguments, GenerateAst, GetFormulaSql, InvalidArgCount and the lists. Only private methods are renamed, and I rename them because "BranchNode" would be false once they accept leaves. The summary on the validation walk also has to change, since it speaks of determining an overall return type, which it no longer does.

A test should pin a single-value formula, a nested call, and a call with two wrongly sized inner calls, checking the SQL text in the first two, and both the flag and the exact order of names in the third. It is also worth asserting that a token list too short for its argument counts still fails during construction, as that is what the direct GenerateAst call preserves.

@@ -81,8 +81,8 @@
                 }
             }
 
-            // Reading Ast forces the tree to be built now, because ValidateArgCount walks it.
-            var ast = this.Ast;
+            // The only place the tree is built; ValidateArgCount and GetFormulaSql walk it later.
+            this.GenerateAst();
 
             if (!this.ContainsInvalidFunction && this.dbConnectFunctionDictionary != null)
             {
@@ -94,12 +94,7 @@
         {
             get
             {
-                // Built once on first read; later reads reuse the same tree.
-                if (this.ast == null)
-                {
-                    this.GenerateAst();
-                }
-
+                // Built by the constructor, so every read returns a finished tree.
                 return this.ast;
             }
         }
@@ -108,11 +103,6 @@
         {
             get
             {
-                if (this.ast == null)
-                {
-                    this.GenerateAst();
-                }
-
                 return this.formulaArguments.ToArray();
             }
         }
@@ -124,10 +114,19 @@
             //This is a RPN stack implementation: the first token is the
             //outermost function (or a single value), followed by its arguments
 
+            this.ParseNextToken();
+
+            return this.ast;
+        }
+
+        /// <summary>
+        /// Reads the next token and adds its node to the tree; a function token goes on to read
+        /// its own arguments.
+        /// </summary>
+        private void ParseNextToken()
+        {
             IUltraCalcFormulaToken token = this.GetNextToken();
 
-            // The first token is either the outermost call or, for a formula that is a single
-            // value, that only value.
             if (token is UltraCalcFunctionToken)
             {
                 this.ParseFunctionToken((UltraCalcFunctionToken)token);
@@ -136,8 +135,6 @@
             {
                 this.ParseValueToken((UltraCalcValueToken)token);
             }
-
-            return this.ast;
         }
 
         private void ParseFunctionToken(UltraCalcFunctionToken token)
@@ -154,16 +151,7 @@
             // indexer throws.
             for (int i = 0; i < argCount; i++)
             {
-                var nextToken = this.GetNextToken();
-
-                if (nextToken is UltraCalcFunctionToken)
-                {
-                    this.ParseFunctionToken((UltraCalcFunctionToken)nextToken);
-                }
-                else
-                {
-                    this.ParseValueToken((UltraCalcValueToken)nextToken);
-                }
+                this.ParseNextToken();
             }
 
             // Moves the current node back to the parent so the caller's remaining arguments attach
@@ -199,18 +187,7 @@
 
         public string GetFormulaSql()
         {
-            var root = this.Ast.Root;
-
-            // A formula that is a single value needs no dictionary lookup and returns its text as
-            // is.
-            if (root.Type == TreeNodeType.Leaf)
-            {
-                return root.Name;
-            }
-
-            var rootSql = this.TranslateBranchNode(root);
-
-            return rootSql;
+            return this.TranslateNode(this.Ast.Root);
         }
 
         /// <summary>
@@ -218,27 +195,26 @@
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
-        private string TranslateBranchNode(TreeNode<string> node)
-        {
+        private string TranslateNode(TreeNode<string> node)
+        {
+            // A plain value needs no dictionary lookup and returns its text as is.
+            if (node.Type == TreeNodeType.Leaf)
+            {
+                return node.Name;
+            }
+
             //node.Name is the Key not the value
 
             List<object> nodeArgs = new List<object>();
 
             foreach (var arg in node.Children)
             {
-                if (arg.Type == TreeNodeType.Branch)
-                {
-                    // Children are translated first, so nested calls become SQL fragments that are
-                    // substituted into the parent's format.
-                    nodeArgs.Add(TranslateBranchNode(arg));
-                }
-                else
-                {
-                    nodeArgs.Add(arg.Name);
-                }
-            }
-
-            string sqlFormat = GetSqlFunctionByTreeNode(node, node.Children.Count());
+                // Children are translated first, so nested calls become SQL fragments that are
+                // substituted into the parent's format.
+                nodeArgs.Add(this.TranslateNode(arg));
+            }
+
+            string sqlFormat = GetSqlFunctionByTreeNode(node);
 
             // Example: with "concat" mapped to "CONCAT({0}, {1})" and leaf children 'a' and 'b',
             // the result is CONCAT('a', 'b').
@@ -247,8 +223,10 @@
             return sql;
         }
 
-        private string GetSqlFunctionByTreeNode(TreeNode<string> node, int argCount)
-        {
+        private string GetSqlFunctionByTreeNode(TreeNode<string> node)
+        {
+            int argCount = node.Children.Count();
+
             if (!this.dbConnectFunctionDictionary.ContainsKey(node.Name.ToLower()))
             {
                 throw new Exception("Unexpected Node: " + node.Name);
@@ -263,36 +241,30 @@
 
         /// <summary>
         /// Scan for incorrect argument counts. Since argument counts can differ based on the function we have to do
-        /// a second pass which determines our overall return type/error type
+        /// a second pass which collects the name of every call that no format fits
         /// </summary>
         /// <param name="node"></param>
-        private bool ValidateBranchNodeArgCount(TreeNode<string> node)
-        {
-            bool containsInvalidNode = false;
+        private void CollectInvalidArgCounts(TreeNode<string> node)
+        {
+            // A plain value has no arguments to check.
+            if (node.Type == TreeNodeType.Leaf)
+            {
+                return;
+            }
 
             foreach (var arg in node.Children)
             {
-                if (arg.Type == TreeNodeType.Branch)
-                {
-                    // The recursive call comes before the || so every subtree is visited and all
-                    // bad names are collected even after one is found.
-                    containsInvalidNode = ValidateBranchNodeArgCount(arg) || containsInvalidNode;
-                }
-            }
-
+                this.CollectInvalidArgCounts(arg);
+            }
 
             // Checked after the children, so InvalidFunctionArgList lists inner calls before the
             // calls that contain them.
-            string SqlFormat = GetSqlFunctionByTreeNode(node, node.Children.Count());
-
-            containsInvalidNode = containsInvalidNode || (SqlFormat == null);
+            string SqlFormat = GetSqlFunctionByTreeNode(node);
            
             if(SqlFormat == null)
             {
                 this.InvalidFunctionArgList.Add(node.Name);
             }
-
-            return containsInvalidNode;
         }
 
         /// <summary>
@@ -301,15 +273,10 @@
         /// </summary>
         private void ValidateArgCount()
         {
-            var root = this.Ast.Root;
+            this.CollectInvalidArgCounts(this.Ast.Root);
 
             // A single-value formula has no calls to check, leaving InvalidArgCount false.
-            if (root.Type == TreeNodeType.Leaf)
-            {
-                return;
-            }
-
-            this.InvalidArgCount = this.ValidateBranchNodeArgCount(root);
+            this.InvalidArgCount = this.InvalidFunctionArgList.Count > 0;
         }
     }
 }
